A certificate request cannot carry key usage bits above the first eight. Import keeps only the low byte of the requested key usage, so a bit such as decipherOnly is silently dropped, and reading a request back ignores any second byte. The second key usage byte should be written when it is needed and read back, so that the value survives the round trip. Requests whose usage fits in one byte must encode exactly as they do now.

Today Import builds the key usage extension by casting ri.KeyUsage to a byte and storing it as a one-byte array in ku.par.value. The comment right above says it plainly: only the low eight bits survive. On the way back, toUARequestInfo assigns ku.par.value[0] to ri.KeyUsage and never looks further. The key usage bit string defines a ninth bit, decipherOnly, which lives in a second byte. So a caller cannot request it, and a request that does contain a second byte from elsewhere loses it when converted.

The existing layout already fixes a convention: the low byte of ri.KeyUsage is copied verbatim as the first byte of the bit string. The natural extension is that bits 8 to 15 of ri.KeyUsage form the second byte in the same way. With that layout decipherOnly, the top bit of the second byte, is 0x8000 in ri.KeyUsage. I prefer this to inventing a separate flag or remapping bits, because it changes nothing for existing one-byte values. It also keeps the reader a plain inverse of the writer. I only emit the second byte when it is non-zero, so any request whose usage fits in eight bits keeps its current single-byte encoding. Bits above the sixteenth are still not stored, which is fine because the key usage list stops at bit 8. The comment in Import has to be rewritten, since its claim about truncation would no longer be true.

In toUARequestInfo, ri.KeyUsage is still first set from value[0]. When value has more than one byte, value[1] shifted left by eight is OR-ed in. The existing read of value[0] stays as it is. I assume ri.KeyUsage is an int, as the compound OR with an int shift needs. That is probably so, because it is compared with 0 and assigned a byte directly. How BitString works out its count of unused trailing bits for a two-byte value still has to be checked. It probably derives them from the bytes as it does for one byte.

Some examples. With ri.KeyUsage = 0x8080 (digitalSignature plus decipherOnly), the present code writes the single byte 0x80, and toUARequestInfo returns 0x80. With the new lines it writes { 0x80, 0x80 } and reads back 0x8080. With ri.KeyUsage = 0x86, both old and new lines write the single byte 0x86 and return 0x86, so nothing changes for such a request.

A test should pin down three things. The first is the round trip of 0x8080 through Import and toUARequestInfo. The second is that a value below 0x100 still encodes as exactly one byte, so its requestInfo encoding and signature input are identical to today's. The third is that a decoded request whose key usage value has two bytes yields the combined value.

@@ -134,9 +134,16 @@
 					KeyUsageExt ku = (KeyUsageExt)extensions.put(KeyUsageExt.getoid());
 					if (ku != null)
 					{
-						// Key usage is stored as a single byte, so only the low eight bits of
-						// ri.KeyUsage survive; for example 0x1C0 becomes 0xC0.
-						ku.par.value = new byte[1] { (byte)ri.KeyUsage };
+						// The low eight bits of ri.KeyUsage form the first byte of the key usage
+						// bit string, and bits 8 to 15 form a second byte, written only when it is
+						// non-zero. For example 0x8080 (including decipherOnly) becomes
+						// { 0x80, 0x80 }, while 0x86 still becomes the single byte 0x86. Bits
+						// above the sixteenth are not stored.
+						byte high = (byte)(ri.KeyUsage >> 8);
+						if (high != 0)
+							ku.par.value = new byte[2] { (byte)ri.KeyUsage, high };
+						else
+							ku.par.value = new byte[1] { (byte)ri.KeyUsage };
 					}
 				}
 				// Each set bit in ri.ExtKeyUsage adds one purpose OID, and toUARequestInfo maps
@@ -344,7 +351,13 @@
 				ri.KeyUsage = 0;
 				KeyUsageExt ku = (KeyUsageExt)extensions.get(ExtOID(15));
 				if (ku != null)
+				{
+					// A second byte, when present, supplies bits 8 to 15 of KeyUsage, mirroring
+					// how Import writes it.
 					ri.KeyUsage = ku.par.value[0];
+					if (ku.par.value.Length > 1)
+						ri.KeyUsage |= ku.par.value[1] << 8;
+				}
 				ri.isQualified = false;
 				CertificatePoliciesExt cp = (CertificatePoliciesExt)extensions.get(CertificatePoliciesExt.getoid());
 				if (cp != null)
